The web host's startup only says that it finished, not how it finished. A waiter on `InitFinished` cannot tell a built pipeline from one that was skipped because the application was already stopping. When building the pipeline throws, the process is ended with exit code 1. That suits the service, but an embedded or test host is killed outright and never learns why.

Startup should report its progress and final outcome, including the failure itself. A host that must not be killed should be able to opt out of the hard exit and get the failure handed back. It should also be able to start from a clean state before a new host is started. The service's current behaviour must stay the default.

Today `Startup` talks to the outside world through two statics. One is `InitFinished`, a semaphore that starts at zero with a maximum of one. The other is `Scope`, the Autofac main scope set at the end of `ConfigureServices`. The service waits on `InitFinished` with a timeout and then returns `Startup.Scope`. The test fixture calls `InitFinished.Wait()` with no timeout. Neither caller has any way to learn what happened before the semaphore was released. The release carries no information.

`Configure` has three outcomes. In the first, `ApplicationStopping` is already cancelled, so it returns early and the finally block releases the semaphore. In the second, `ConfigureAspNet` succeeds and the semaphore is released. In the third, `ConfigureAspNet` throws: the exception is logged through `LogExceptionHelper`, a debug line is written, and `Environment.Exit(1)` is called from inside the catch. The first two look the same to a waiter.

In the third case, as far as I know, finally blocks are not run when `Environment.Exit` is called from a try or catch block. The release in the finally is therefore probably never reached. The process is going away regardless. For the service that is the intended fail-fast behaviour. For a test fixture running in the test runner's process, it means the whole run dies with exit code 1 and the only trace is a log line.

`ConfigureServices` has a similar blind spot. If it throws, the exception propagates to the host builder and `Configure` never runs. Nothing releases the semaphore. The service then times out and the fixture's untimed `Wait()` hangs.

I want startup to record where it is and how it ended, and I want hosts that cannot tolerate `Environment.Exit` to opt out of it. To hold the progress I introduce a public `StartupStage` enum with these values:
- `NotStarted`
- `ConfiguringServices`
- `ServicesConfigured`
- `ConfiguringPipeline`
- `Ready`
- `Skipped`
- `Failed`

A static `Stage` property exposes the current value, and `StartupError` holds the exception when the stage is `Failed`. Both sit behind a small lock. They are written on the host's startup thread and read from whichever thread waited on `InitFinished`. The lock also makes a failure's stage and exception appear together.

I considered a `TaskCompletionSource` or a second signal in place of the semaphore. Both callers use `InitFinished.Wait(...)` directly, though, and the field's type and meaning must stay as they are. A status read right after the existing wait fits those callers without touching them.

The opt-out is a static `ExitOnStartupFailure`, defaulting to true. With the default, nothing observable changes for the service. A pipeline failure is still logged and still ends the process with exit code 1. A `ConfigureServices` failure still propagates without releasing anything. The only difference is that the stage and error are recorded first.

With `ExitOnStartupFailure` set to false, a pipeline failure is logged and recorded, then rethrown from the catch. The finally block now really runs and releases `InitFinished`. I rethrow rather than swallow on purpose. If `Configure` returned normally after a partial `ConfigureAspNet`, the host would start serving requests through a half-built pipeline, which is worse than failing.

For `ConfigureServices` I keep the body unchanged and move it into a private `ConfigureServicesCore`. The public method, which the host finds by its signature, becomes a thin wrapper. It marks `ConfiguringServices`, calls the core, marks `ServicesConfigured` and returns the provider. On an exception it records the failure, releases `InitFinished` only when the exit is disabled, and rethrows with `throw;` so the host sees the original exception and stack. Releasing only in that mode matters. Under the default, a release would let the service return a null `Scope` instead of timing out, and that is a change I do not want.

Reading the outcome takes two members. `ThrowIfStartupFailed` throws an `InvalidOperationException` wrapping the recorded exception when the stage is `Failed`, and does nothing otherwise. A skipped start is not a failure, so callers that care about it check `Stage` for `Skipped`. `ResetStartupState` sets the stage back to `NotStarted`, clears the error and drains any leftover count from `InitFinished` with `Wait(0)`.

The reset is needed because these are statics. A process that starts more than one host, as a test suite might, would otherwise carry the previous run's state forward. A release that nobody consumed would let the next waiter through before the new pipeline exists. A second release on a semaphore already at its maximum of one would also throw `SemaphoreFullException` from the finally. The reset has to be called before the next host starts, and its documentation says so.

Setting a non-failed stage also clears the stored error. A fresh `ConfigureServices` in the same process therefore cannot leave an old exception next to a new `ConfiguringServices` stage. Only `RecordFailure` sets `Failed`, and it always sets the exception at the same moment.

Ordering matters around the release. In every path the stage and error are written before `InitFinished.Release()` runs, because the release sits in the finally or follows `RecordFailure` in the services wrapper. A waiter that wakes up therefore always reads the final state.

Take two examples. Suppose `ConfigureAspNet` throws because a middleware cannot be constructed. Today, and under the default afterwards, the error is logged and the process exits with code 1. The only new effect is that `Stage` becomes `Failed` just before the exit. With `ExitOnStartupFailure` false, the fixture's `Wait()` returns and `Stage` is `Failed`. `StartupError` is that exception, and `ThrowIfStartupFailed` throws an `InvalidOperationException` whose inner exception is the original. The host's own start call also sees the rethrown exception.

Now suppose the application is already stopping when `Configure` runs. Today the waiter is released and the service returns `Scope` as if nothing happened. Afterwards the release is the same, but `Stage` reads `Skipped`, so a caller can tell.

The header comment claims the finally always releases the semaphore and that a failure always ends the process. Both become incomplete, so I rewrite them to describe the stages and the opt-out. The doc comment on `InitFinished` gains the failure case and a pointer to `Stage`.

Tests should pin down four things. A successful start ends at `Ready`. A stopping application ends at `Skipped` and still releases once. With the exit disabled, a throwing pipeline leaves `Failed`, releases the semaphore and rethrows. After `ResetStartupState`, `Wait(0)` returns false and `Stage` is `NotStarted`.

@@ -3,8 +3,11 @@
  * authentication scheme, then moves all registrations into an Autofac container. That container's
  * main scope is stored in the static Scope and backs the returned service provider. Configure
  * builds the request pipeline unless the application is already stopping, and releases
- * InitFinished in a finally block so code waiting on it can continue. A failure while building the
- * pipeline is logged and ends the process with exit code 1.
+ * InitFinished in a finally block so code waiting on it can continue. Every step records its
+ * progress in Stage, so a waiter can tell a ready pipeline from a skipped or failed one. A failure
+ * is kept in StartupError. By default a failure while building the pipeline is logged and ends
+ * the process with exit code 1; a host that sets ExitOnStartupFailure to false gets InitFinished
+ * released and the exception rethrown instead, and can read the failure with ThrowIfStartupFailed.
  */
 using System;
 using System.Buffers;
@@ -34,15 +37,123 @@
 
 namespace Quarimex.Pos.Host.Web
 {
+    /// <summary>
+    /// Progress of the web host through <see cref="Startup"/>.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>ConfigureServices has not been entered yet.</summary>
+        NotStarted,
+
+        /// <summary>Services are being registered and the container is being built.</summary>
+        ConfiguringServices,
+
+        /// <summary>The container is built; the request pipeline is not configured yet.</summary>
+        ServicesConfigured,
+
+        /// <summary>The request pipeline is being built.</summary>
+        ConfiguringPipeline,
+
+        /// <summary>The request pipeline was built and requests can be served.</summary>
+        Ready,
+
+        /// <summary>The application was already stopping, so no pipeline was built.</summary>
+        Skipped,
+
+        /// <summary>Configuring the services or the pipeline threw; see StartupError.</summary>
+        Failed
+    }
+
     public class Startup
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(Startup));
 
         /// <summary>
-        /// Starts at zero with a maximum of one, so a waiter blocks until Configure releases it.
+        /// Starts at zero with a maximum of one, so a waiter blocks until Configure releases it, or
+        /// until a failed start releases it when ExitOnStartupFailure is false. Check Stage after
+        /// waiting to learn how startup ended.
         /// </summary>
         public static SemaphoreSlim InitFinished = new SemaphoreSlim(0, 1);
 
+        private static readonly object StageLock = new object();
+
+        private static StartupStage _stage = StartupStage.NotStarted;
+
+        private static Exception _startupError;
+
+        /// <summary>
+        /// When true (the default), a failure while building the pipeline is logged and ends the
+        /// process with exit code 1, and a failure in ConfigureServices propagates to the host
+        /// without releasing InitFinished. When false, either failure is recorded, InitFinished is
+        /// released and the exception is rethrown to the host.
+        /// </summary>
+        public static bool ExitOnStartupFailure { get; set; } = true;
+
+        /// <summary>
+        /// The step startup has reached, or how it ended.
+        /// </summary>
+        public static StartupStage Stage
+        {
+            get
+            {
+                lock (StageLock)
+                {
+                    return _stage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that made startup fail, or null when Stage is not Failed.
+        /// </summary>
+        public static Exception StartupError
+        {
+            get
+            {
+                lock (StageLock)
+                {
+                    return _startupError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when startup has failed, wrapping the recorded exception. Does nothing for any
+        /// other stage, including Skipped.
+        /// </summary>
+        public static void ThrowIfStartupFailed()
+        {
+            StartupStage stage;
+            Exception error;
+            lock (StageLock)
+            {
+                stage = _stage;
+                error = _startupError;
+            }
+
+            if (stage == StartupStage.Failed)
+            {
+                throw new InvalidOperationException("Web host failed to start.", error);
+            }
+        }
+
+        /// <summary>
+        /// Returns startup to NotStarted, clears the recorded error and drains InitFinished.
+        /// Call before starting another host in the same process, not while one is starting.
+        /// </summary>
+        public static void ResetStartupState()
+        {
+            lock (StageLock)
+            {
+                _stage = StartupStage.NotStarted;
+                _startupError = null;
+            }
+
+            while (InitFinished.Wait(0))
+            {
+            }
+        }
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -53,6 +164,28 @@
         public static ILifetimeScope Scope { get; protected set; }
 
         public IServiceProvider ConfigureServices(IServiceCollection services)
+        {
+            SetStage(StartupStage.ConfiguringServices);
+            try
+            {
+                var serviceProvider = ConfigureServicesCore(services);
+                SetStage(StartupStage.ServicesConfigured);
+                return serviceProvider;
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(exception);
+                if (!ExitOnStartupFailure)
+                {
+                    // Configure will not run, so the waiter is released here instead.
+                    InitFinished.Release();
+                }
+
+                throw;
+            }
+        }
+
+        private IServiceProvider ConfigureServicesCore(IServiceCollection services)
         {
             services.AddAutofac();
 
@@ -148,10 +281,13 @@
                 // releases InitFinished.
                 if (applicationLifetime.ApplicationStopping.IsCancellationRequested)
                 {
+                    SetStage(StartupStage.Skipped);
                     return;
                 }
 
+                SetStage(StartupStage.ConfiguringPipeline);
                 ConfigureAspNet(app, env);
+                SetStage(StartupStage.Ready);
             }
             catch (Exception exception)
             {
@@ -159,6 +295,13 @@
                     Log,
                     "Fatal error. Exception while starting midaRexPOS service with asp.net core.",
                     exception);
+                RecordFailure(exception);
+                if (!ExitOnStartupFailure)
+                {
+                    // The failure is handed back to the host; the finally block releases the waiter.
+                    throw;
+                }
+
                 Log.Debug("Trying to stop services...");
                 Environment.Exit(1);
             }
@@ -209,5 +352,24 @@
 
             app.UseMvc();
         }
+
+        private static void SetStage(StartupStage stage)
+        {
+            lock (StageLock)
+            {
+                // Any stage other than Failed belongs to a run without an error.
+                _stage = stage;
+                _startupError = null;
+            }
+        }
+
+        private static void RecordFailure(Exception exception)
+        {
+            lock (StageLock)
+            {
+                _stage = StartupStage.Failed;
+                _startupError = exception;
+            }
+        }
     }
 }
